The resource tests only ever start a build with every icon and manifest feature on, or every one off, because a single bool drives round icons, adaptive icons and the safe-area, TV and banner manifest options together. A regression where round icon support pulls in the adaptive layers, or where the banner follows icon support instead of the manifest options, would pass unnoticed. The tests should also cover mixed settings. One kind of icon on with the other off, and the manifest options on with both icon kinds off, should each give exactly the launcher resources that belong to them.

Today `SetResources` takes a target SDK and one `supported` bool. That bool is written into `RoundIconsSupported` and `AdaptiveIconsSupported` in `GradleResourcesInformation`. The same bool is written into `RenderOutsideSafeArea`, `TVCompatibility` and `BannerEnabled` in the manifest configuration. The doc comment says so plainly: each start tests either all features on or all off. `ResourcesAreFilteredPatchedAndIconsReplaced` does exactly that. It runs once at target 28 with everything off and once at target 31 with everything on.

That leaves a real hole. At target 31 with everything on, the launcher listing contains the banner, the round icon, the anydpi-v26 XML and both adaptive layers. From that listing alone I cannot tell which flag produced which file. If the build program copied the adaptive layers whenever round icons were supported, the existing assertions would still pass. The same holds if it dropped the banner unless adaptive icons were on. The flags are separate settings in the configuration, so the tests should treat them as separate.

I keep the existing helper's name and add a second overload. The new overload takes `roundIcons`, `adaptiveIcons` and `manifestOptions` individually. The old `SetResources(run, targetSdk, supported)` becomes a one-line call that passes `supported` three times, so both existing starts keep exactly the inputs they have now.

I leave the three manifest options grouped under one bool. Splitting them further would mean guessing whether the banner needs `TVCompatibility`, `BannerEnabled` or both. Nothing in this file shows that dependency, and setting both together is what the current all-on start already does.

The staging loop in the first test also needs to be shared. It writes five images into `Temp/StagingArea`, each holding its own name as content, so later reads show which source ended up at which destination. I move the names into a static array and the loop into a `StageImages` helper. I keep the comment on content-as-name with it. The first test calls the helper in place of its inline loop, so it stages the same five files in the same way.

For icon independence a `[Theory]` over `(roundIcons, adaptiveIcons)` fits better than two copied facts. Take `(true, false)` at target 31 with manifest options off. I expect drawable/unity_static_splash.png, mipmap-mdpi/app_icon.png, mipmap-mdpi/app_icon_round.png and values/strings.xml. I expect no anydpi XML, no ic_launcher layers and no banner. Now take `(false, true)`. I expect the splash, the plain icon, mipmap-anydpi-v26/app_icon.xml, both ic_launcher layers and strings.xml, but no app_icon_round.png. For comparison, the present helper can only produce the all-off listing of three files or the all-on listing of eight. The mixed combinations simply cannot be expressed.

The theory builds its expected listing from the flags rather than spelling out each case. The existing expected arrays follow ordinal order: "drawable-xhdpi/…" comes before "drawable/…" because '-' sorts before '/'. So I sort the built list with `string.CompareOrdinal` before comparing it to `run.FilesUnder`. Building it with a `List<string>` needs `System.Collections.Generic`. `ToArray` on the list avoids pulling in Linq, and it keeps the comparison shaped like the existing array comparisons.

Beyond the listing, the theory checks content. The plain icon must still come from res.mdpi.app_icon.png in both cases. With round icons on, app_icon_round.png must hold res.mdpi.app_icon_round.png. With adaptive icons on, ic_launcher_background.png must hold the adaptive icon-0 content and ic_launcher_foreground.png the icon-1 content. The existing test only pins the background layer. Asserting the foreground too catches a swap of the two layers, which the listing alone would never reveal.

A separate fact covers the manifest side. It uses target 31 with both icon kinds off and manifest options on. The launcher listing should be drawable-xhdpi/app_banner.png, the splash, the plain icon and strings.xml. That shows the banner belongs to the manifest options and not to icon support. I do not assert anything about the library res folder in the new cases. The values-v28 styles and the freeformwindow file already have their own coverage in the first test. I do not know for sure whether the cutout patching follows `RenderOutsideSafeArea` or the target SDK, so I avoid making a claim there.

I update the doc comments to match. The grouped overload gets the "all on or all off" description. The new overload says that icon kinds can be set apart while the manifest options stay one group. The comment above the first test's staging call moves into the helper, because the helper is now where the content convention lives.

Nothing else changes. `DefaultAdaptiveIconStaysWithoutAReplacedAppIcon` still deletes the default staged app icon and compares its fixed listing. `ResourceFolderWithTextAfterItsApiLevelFails` still points `PlayerPackage` at its own folder. The first test's assertions are all kept, with the same values and order. No check is loosened.

@@ -5,6 +5,7 @@
  * listings and file contents. A third test checks that a resource folder whose name has text after
  * its API level fails the start.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -15,25 +16,46 @@
         const string kLibraryRes = "Build/ExampleGame/unityLibrary/src/main/res";
         const string kLauncherRes = "Build/ExampleGame/launcher/src/main/res";
 
+        static readonly string[] kStagedImages = { "res.mdpi.app_icon.png", "res.mdpi.app_icon_round.png", "res.mdpi.adaptive_icon-0.png", "res.mdpi.adaptive_icon-1.png", "app_splash.png" };
+
+        /// <summary>
+        /// Each staged file holds its own name as content, so a later read shows which source
+        /// ended up at each destination.
+        /// </summary>
+        static void StageImages(ExampleRun run)
+        {
+            foreach (var name in kStagedImages)
+                run.WriteFile($"Temp/StagingArea/{name}", name);
+        }
+
+        /// <summary>
+        /// Round and adaptive icon support are set apart from each other, while the safe-area, TV
+        /// and banner manifest options stay one group.
+        /// </summary>
+        static void SetResources(ExampleRun run, int targetSdk, bool roundIcons, bool adaptiveIcons, bool manifestOptions)
+        {
+            run.Edit("AndroidPlayerBuildConfiguration", json =>
+            {
+                var info = json["GradleResourcesInformation"];
+                info["TargetSDKVersion"] = targetSdk;
+                info["RoundIconsSupported"] = roundIcons;
+                info["AdaptiveIconsSupported"] = adaptiveIcons;
+            });
+            run.Edit("AndroidManifestConfiguration", json =>
+            {
+                json["RenderOutsideSafeArea"] = manifestOptions;
+                json["TVCompatibility"] = manifestOptions;
+                json["BannerEnabled"] = manifestOptions;
+            });
+        }
+
         /// <summary>
         /// One bool drives round and adaptive icon support together with the safe-area, TV and
         /// banner manifest options, so each start tests either all features on or all off.
         /// </summary>
         static void SetResources(ExampleRun run, int targetSdk, bool supported)
         {
-            run.Edit("AndroidPlayerBuildConfiguration", json =>
-            {
-                var info = json["GradleResourcesInformation"];
-                info["TargetSDKVersion"] = targetSdk;
-                info["RoundIconsSupported"] = supported;
-                info["AdaptiveIconsSupported"] = supported;
-            });
-            run.Edit("AndroidManifestConfiguration", json =>
-            {
-                json["RenderOutsideSafeArea"] = supported;
-                json["TVCompatibility"] = supported;
-                json["BannerEnabled"] = supported;
-            });
+            SetResources(run, targetSdk, supported, supported, supported);
         }
 
         [Fact]
@@ -41,10 +63,7 @@
         {
             using (var run = new ExampleRun())
             {
-                // Each staged file holds its own name as content, so a later read shows which
-                // source ended up at each destination.
-                foreach (var name in new[] { "res.mdpi.app_icon.png", "res.mdpi.app_icon_round.png", "res.mdpi.adaptive_icon-0.png", "res.mdpi.adaptive_icon-1.png", "app_splash.png" })
-                    run.WriteFile($"Temp/StagingArea/{name}", name);
+                StageImages(run);
                 // Target 28 with every feature off: only values-v28 styles are kept, patched to
                 // the default cutout mode, and only the plain app icon is copied.
                 SetResources(run, 28, false);
@@ -72,6 +91,52 @@
                 // The adaptive icon's layer 0 is expected as ic_launcher_background.
                 Assert.Equal("res.mdpi.adaptive_icon-0.png", run.Read($"{kLauncherRes}/mipmap-mdpi/ic_launcher_background.png"));
                 Assert.Equal("res.mdpi.app_icon_round.png", run.Read($"{kLauncherRes}/mipmap-mdpi/app_icon_round.png"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void RoundAndAdaptiveIconsAreReplacedIndependently(bool roundIcons, bool adaptiveIcons)
+        {
+            using (var run = new ExampleRun())
+            {
+                StageImages(run);
+                // Manifest options stay off, so no banner is expected in either case.
+                SetResources(run, 31, roundIcons, adaptiveIcons, false);
+                Assert.True(run.Start() == 0, run.Output);
+                var expected = new List<string> { "drawable/unity_static_splash.png", "mipmap-mdpi/app_icon.png", "values/strings.xml" };
+                if (roundIcons)
+                    expected.Add("mipmap-mdpi/app_icon_round.png");
+                if (adaptiveIcons)
+                    expected.AddRange(new[] { "mipmap-anydpi-v26/app_icon.xml", "mipmap-mdpi/ic_launcher_background.png", "mipmap-mdpi/ic_launcher_foreground.png" });
+                // Listings come back in ordinal order, as in the arrays above.
+                expected.Sort(string.CompareOrdinal);
+                Assert.Equal(expected.ToArray(), run.FilesUnder(kLauncherRes));
+                Assert.Equal("res.mdpi.app_icon.png", run.Read($"{kLauncherRes}/mipmap-mdpi/app_icon.png"));
+                if (roundIcons)
+                    Assert.Equal("res.mdpi.app_icon_round.png", run.Read($"{kLauncherRes}/mipmap-mdpi/app_icon_round.png"));
+                if (adaptiveIcons)
+                {
+                    // Layer 0 is the background and layer 1 the foreground.
+                    Assert.Equal("res.mdpi.adaptive_icon-0.png", run.Read($"{kLauncherRes}/mipmap-mdpi/ic_launcher_background.png"));
+                    Assert.Equal("res.mdpi.adaptive_icon-1.png", run.Read($"{kLauncherRes}/mipmap-mdpi/ic_launcher_foreground.png"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ManifestOptionsAloneAddOnlyTheBanner()
+        {
+            using (var run = new ExampleRun())
+            {
+                StageImages(run);
+                // With both icon kinds off, the banner is the only addition to the plain icon.
+                SetResources(run, 31, false, false, true);
+                Assert.True(run.Start() == 0, run.Output);
+                Assert.Equal(new[] { "drawable-xhdpi/app_banner.png", "drawable/unity_static_splash.png", "mipmap-mdpi/app_icon.png", "values/strings.xml" },
+                    run.FilesUnder(kLauncherRes));
+                Assert.Equal("res.mdpi.app_icon.png", run.Read($"{kLauncherRes}/mipmap-mdpi/app_icon.png"));
             }
         }
 
